The onboarding message tests keep a running record of the events each message raises, but a signed-up account never appears in it. A refused sign-up message could therefore still reach the page's listeners and no test would notice. Refusals are judged only by their reply text, and nothing shows that the object keeps working after one. Sign-up events should be recorded like the others, and the tests should pin down that refused messages raise nothing, that later valid messages still get through, and that a false onboarding flag arrives as false.

The constructor subscribes a recorder to the events of the scripting object, and each recorder appends one line to raised. Sign-up is the exception: SignedUpAccount has no recorder there. The only listener it gets is the one inside SignedUpAccountHandsOnPlainDictionaries, which copies the argument into a local variable. In every other test, a raised sign-up event leaves no trace at all.

That matters most in BadMessagesAreRefused. The first message there is a sign-up whose detail is the string "x", and the test checks only that the reply is "invalid argument". If send raised the event first and reported the problem afterwards, the test would still pass. Even adding a check on the list would prove little today, because the one event at risk is the one that is not recorded. The recorder has to come first, and the emptiness check then means something.

I record the event as the plain line "signed up", without its argument. The other recorders with a detail print it directly, but this argument is a dictionary, and printing it would give a type name. Pulling a field out of the nested user object inside the recorder is possible, but a wrong shape would then throw inside an event handler, which is a confusing place to fail. The contents are better checked where they already are, in the dictionary test with Assert.IsType. A short comment in the constructor says so.

A well-formed sign-up message is now needed in three tests, so I move the existing literal, unchanged, into a constant called SignedUpMessage. The alternative is repeating a long escaped JSON string, where a stray quote in one copy could turn a test of ordering into a test of bad input. The bad messages stay written out where they are sent, because there the malformed part is the point and should be readable on the spot.

With the recorder in place, the test that sends every event can include sign-up too. Today it ends with the culture change and expects five entries, the last being "culture en-US". Sending SignedUpMessage after that gives a sixth, "signed up", so the single assertion covers sign-up's place in the order as well. The dictionary test gains a check that the list holds exactly one "signed up", which would catch the event being raised twice; the local variable alone would simply be overwritten. I also check the device uuid beside the token, since only one of the two device values is looked at now.

For refusals, take the sign-up with detail "x" followed by the unknown event. Under the present lines both replies are compared and nothing else is. Under the new lines the replies are the same, and raised must also be empty. I then want the mixed case: a bad sign-up, a good sign-up, an unknown event, and a popup request. The replies should be "invalid argument", "ok", "unrecognized event" and "ok", and the list should read "signed up", "popup". That shows a refusal neither leaks an event nor leaves the object unable to handle what follows, which the emptiness check alone cannot show.

The remaining gap is the boolean. The all-events test sends setDidPresentOnboarding only with true and expects "presented True". An implementation that ignored the detail and always announced true would satisfy that. Sending false and expecting "presented False" separates the two, because a bool prints its own value in the recorded line. It gets its own test so that a failure names the problem directly.

None of this asks for new behaviour from the scripting object. The expectations follow from replies and values the tests already rely on, so I expect them to hold, though whether send really raises nothing on a refusal still has to be confirmed by running them. I leave out cases whose outcome I would have to guess, such as malformed JSON or a sign-up with no detail, since the existing assertions give no answer for them. No existing assertion is loosened.

@@ -21,8 +21,16 @@
         private readonly OnBoardingScriptingObject scripting = new OnBoardingScriptingObject();
         private readonly List<string> raised = new List<string>();
 
+        /// <summary>
+        /// A well-formed sign-up message, shared by the tests that need one to be accepted.
+        /// </summary>
+        private const string SignedUpMessage = "{\"event\":\"notify:signedUpAccount\",\"detail\":{\"user\":{\"id\":5,\"email\":\"a@norvonia.example\"},\"device\":{\"uuid\":\"u\",\"token\":\"t\"}}}";
+
         public OnBoardingScriptingObjectTests()
         {
+            // The argument is a dictionary, so only the event itself is recorded here; its contents
+            // are checked in SignedUpAccountHandsOnPlainDictionaries.
+            scripting.SignedUpAccount += (s, e) => raised.Add("signed up");
             scripting.SetDidPresentOnboarding += (s, e) => raised.Add("presented " + e.Argument);
             scripting.GoToWindow += (s, e) => raised.Add("window");
             scripting.GoToPopup += (s, e) => raised.Add("popup");
@@ -41,8 +49,9 @@
             Assert.Equal("ok", scripting.send("{\"event\":\"request:goToPopup\"}"));
             Assert.Equal("ok", scripting.send("{\"event\":\"request:openUrl\",\"detail\":\"https://www.norvonia.example/terms\"}"));
             Assert.Equal("ok", scripting.send("{\"event\":\"request:changeCulture\",\"detail\":\"en-US\"}"));
+            Assert.Equal("ok", scripting.send(SignedUpMessage));
 
-            Assert.Equal(new[] { "presented True", "window", "popup", "url https://www.norvonia.example/terms", "culture en-US" }, raised);
+            Assert.Equal(new[] { "presented True", "window", "popup", "url https://www.norvonia.example/terms", "culture en-US", "signed up" }, raised);
         }
 
         [Fact]
@@ -53,12 +62,16 @@
 
             // The nested user and device objects must reach the handler as plain
             // Dictionary<string, object>, with the numeric id as long.
-            string reply = scripting.send("{\"event\":\"notify:signedUpAccount\",\"detail\":{\"user\":{\"id\":5,\"email\":\"a@norvonia.example\"},\"device\":{\"uuid\":\"u\",\"token\":\"t\"}}}");
+            string reply = scripting.send(SignedUpMessage);
 
             Assert.Equal("ok", reply);
+            // One message raises the event exactly once.
+            Assert.Equal(new[] { "signed up" }, raised);
             var user = Assert.IsType<Dictionary<string, object>>(detail["user"]);
             Assert.Equal(5L, user["id"]);
-            Assert.Equal("t", Assert.IsType<Dictionary<string, object>>(detail["device"])["token"]);
+            var device = Assert.IsType<Dictionary<string, object>>(detail["device"]);
+            Assert.Equal("u", device["uuid"]);
+            Assert.Equal("t", device["token"]);
         }
 
         [Fact]
@@ -68,6 +81,31 @@
             // unknown event name gets its own answer.
             Assert.Equal("invalid argument", scripting.send("{\"event\":\"notify:signedUpAccount\",\"detail\":\"x\"}"));
             Assert.Equal("unrecognized event", scripting.send("{\"event\":\"request:unknown\"}"));
+
+            // A refused message must not reach any handler.
+            Assert.Empty(raised);
+        }
+
+        [Fact]
+        public void RefusedMessagesDoNotBlockLaterOnes()
+        {
+            Assert.Equal("invalid argument", scripting.send("{\"event\":\"notify:signedUpAccount\",\"detail\":\"x\"}"));
+            Assert.Equal("ok", scripting.send(SignedUpMessage));
+            Assert.Equal("unrecognized event", scripting.send("{\"event\":\"request:unknown\"}"));
+            Assert.Equal("ok", scripting.send("{\"event\":\"request:goToPopup\"}"));
+
+            // Only the two accepted messages leave a line.
+            Assert.Equal(new[] { "signed up", "popup" }, raised);
+        }
+
+        [Fact]
+        public void FalseDetailIsHandedOnAsFalse()
+        {
+            // The handler must get the value that was sent, not merely the news that the event
+            // happened.
+            Assert.Equal("ok", scripting.send("{\"event\":\"notify:setDidPresentOnboarding\",\"detail\":false}"));
+
+            Assert.Equal(new[] { "presented False" }, raised);
         }
     }
 }
